A continuous tile blink can only be ended by Stop, which cuts it off wherever it happens to be. If that falls in the middle of a cycle, the highlight vanishes abruptly instead of fading along its curve. Please add a public StopAfterCycle method to MapTileBlink that lets the cycle in progress play out and then resets the tile. If the blink is in the pause between cycles, it should end promptly rather than sit out the pause. Starting any blink while one is winding down should simply take over. Stop, PlayOnce and PlayContinuous otherwise keep behaving as they do now.

The continuous blink is an endless loop: it runs one cycle, waits for the pause, and starts over. Nothing inside the loop can end it, so the only way out is Stop, which kills every coroutine on the component and resets immediately. Resetting writes the curve's end value and hides the renderer, so a Stop that lands mid-cycle makes the highlight jump from wherever the curve is to nothing.

That is right when the blink has to disappear at once, but it is a poor ending for a highlight that is merely no longer needed. MissionMapTile calls PlayOnce, PlayContinuous and Stop on its blink, and it probably relies on Stop taking effect immediately. So I leave Stop's meaning alone and add StopAfterCycle as a second, softer way to end. Nothing changes for a caller that never uses it, apart from how the pause is timed internally.

The natural mechanism is a flag that the loop reads. StopAfterCycle only sets it; the loop condition becomes a check that no finish is requested, and once the loop exits it calls ResetBlink. The alternative of having StopAfterCycle start another coroutine that waits out the remaining time and then calls Stop would need to know how far the cycle has got, and would duplicate timing the loop already follows. Letting the loop finish itself keeps the end aligned with the real end of the cycle.

The pause needs its own treatment. With WaitForSeconds in place, a request arriving just after a cycle ends would not be noticed until the full delay had passed, and the renderer would stay active all that time with the last written multiplier. I therefore replace it with a small wait that compares Time.time with an end time every frame and also leaves when a finish is requested. Time.time is scaled game time, the same clock WaitForSeconds uses, so slowing or pausing the game still stretches the pause, and the ordinary rhythm should stay the same to within a frame.

Take the documented timing of 0.5 s cycles and 0.7 s pauses. If the tile should stop 0.2 s into a cycle, Stop is the only choice today and the renderer is hidden at that moment, with 0.3 s of the curve unplayed. With StopAfterCycle the remaining 0.3 s plays, the pause loop is skipped because the flag is already set, and the reset follows in the frame where the cycle completes. If the request comes 0.1 s into a pause, the wait ends on the next frame instead of running for another 0.6 s.

The awkward case is a new blink that starts while the old one is winding down. If the flag were simply cleared, the old loop would carry on beside the new one; if it were left set, a new continuous blink would end before its first cycle. A PlayOnce would suffer too, because the old loop's final reset could hide the renderer halfway through it. So Play checks for a pending finish first, stops all coroutines and clears the flag. The new blink then starts from the beginning of its curve, which is what a caller asking for a fresh blink should expect.

I do that takeover only when a finish is pending. Stopping everything on each Play might look tidier, but it would change what overlapping calls do today, and that is a separate question. Since the flag can never be set unless StopAfterCycle has been called, the existing call sequences pass straight through the check.

The loop deliberately does not clear the flag when it ends. If PlayContinuous has been called twice, two loops can be running, and the first to finish would otherwise hide the request from the second, which would then blink on forever. Leaving it set is harmless: the next Play or Stop clears it. It also makes the method safe when idle, and during a PlayOnce it has nothing to do, because that blink already ends and resets on its own.

Stop clears the flag as well, so calling it after StopAfterCycle still hides the tile at once and leaves no request behind. Two comments need to follow the behaviour: the file header says the continuous blink runs until Stop, and the summary on the single cycle explains the missing end point only by the once-mode caller resetting. The continuous caller now relies on that reset too when it winds down.

A play mode test should pin down four things: a request mid-cycle leaves the renderer active until the cycle completes and then hides it; a request during the pause hides it within a frame or so; PlayContinuous straight after a request keeps blinking past one cycle; and Stop after a request hides it immediately. A further check that an undisturbed continuous blink still pauses for about 0.7 s would guard the replaced wait.

@@ -1,7 +1,8 @@
 /*
  * Blinks a tile by animating the _Multiplier float on blinkRenderer's material along blinkCurve in
  * coroutines. PlayOnce runs one cycle of blinkDuration and then resets. PlayContinuous repeats 0.5
- * s cycles with 0.7 s pauses until Stop, mapping the curve through
+ * s cycles with 0.7 s pauses until Stop, which cuts the blink off at once, or StopAfterCycle,
+ * which lets the running cycle play out first. Its curve is mapped through
  * continuousBlinkFunctionTransformation. Resetting writes the curve's end value and hides the
  * renderer.
  */
@@ -23,6 +24,10 @@
 	[SerializeField]
 	private float blinkDuration = 0.2f;
 
+	// Set by StopAfterCycle and read by the continuous blink. Stays set until the next Play or Stop,
+	// so that every continuous blink that is running gets to see it.
+	private bool finishRequested;
+
 	public void PlayOnce()
 	{
 		Play(false, blinkDuration);
@@ -36,11 +41,30 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+		finishRequested = false;
 		ResetBlink();
+	}
+
+	/// <summary>
+	/// Ends a continuous blink without cutting it off: the cycle in progress plays to its end and
+	/// the blink is reset afterwards. During the pause between cycles the blink is reset on the next
+	/// frame. A blink started by PlayOnce ends by itself and is not affected.
+	/// </summary>
+	public void StopAfterCycle()
+	{
+		finishRequested = true;
 	}
 
 	private void Play(bool continuous, float blinkDuration)
 	{
+		// A new blink replaces one that is winding down. Otherwise the old one would either carry on
+		// next to it or hide the renderer in the middle of it.
+		if (finishRequested)
+		{
+			StopAllCoroutines();
+			finishRequested = false;
+		}
+
 		var coroutine = continuous ?
 			BlinkContinuousCoroutine(CONTINUOUS_BLINK_DELAY, CONTINUOUS_BLINK_DURATION) :
 			BlinkOnceCoroutine(blinkDuration);
@@ -63,17 +87,26 @@
 
 	private IEnumerator BlinkContinuousCoroutine(float cyclesDelay, float cycleDuration)
 	{
-		while (true)
+		while (!finishRequested)
 		{
 			yield return StartCoroutine(SingleBlinkCycleCoroutine(cycleDuration, continuousBlinkFunctionTransformation));
-			yield return new WaitForSeconds(cyclesDelay);
+
+			// Checked every frame so that a finish request cuts the pause short.
+			var pauseEndTime = Time.time + cyclesDelay;
+			while (!finishRequested && Time.time < pauseEndTime)
+			{
+				yield return null;
+			}
 		}
+
+		ResetBlink();
 	}
 
 	/// <summary>
 	/// Samples the curve at t / argumentScale, from 0 up to just below 1, and writes offset + scale
 	/// × value each frame. For example, a 0.2 s cycle at 60 fps writes about 12 values. The end
-	/// point is never written here, which is why the once-mode caller resets afterwards.
+	/// point is never written here, which is why the once-mode caller resets afterwards, as does the
+	/// continuous one when it is asked to finish.
 	/// </summary>
 	private IEnumerator SingleBlinkCycleCoroutine(float argumentScale, AffineFunctionParams valueTransformation)
 	{
